The session options dump can only expand nested evaluation options specially. Every other property value is rendered however the generic reflection dumper chooses. A caller who wants a value of its own type shown differently has no way to do so short of copying this whole method. Callers should be able to supply their own value formatting, applied at every nesting level and taking precedence over the built-in handling. The existing parameterless dump must keep producing exactly what it produces today.

Today DumpToString builds one ReflectionDumper.CustomFormatter lambda and hands it to ReflectionDumper.AppendProperties. The lambda recognises a single case. When a property value is an IEvaluationOptions, it writes an opening brace, recurses into that object's properties two columns deeper, and closes the brace at the owner's indent. For anything else it returns false and leaves the rendering to the dumper. The formatter is private to the method, so there is no seam where a caller can add a case. A caller whose options carry values of its own types is stuck with the generic output.

The fix I want is an overload that takes an extra ReflectionDumper.CustomFormatter from the caller. I keep the existing parameterless extension method and make it delegate to the new one with null. That keeps source and binary compatibility for existing call sites, and I prefer it to adding an optional parameter to the current signature. I also considered making the built-in switch extensible with some registration mechanism. That would add state to a static helper for no gain. A plain delegate of the type the dumper already understands is the smallest seam and matches what the method already builds.

The caller's formatter is consulted first, inside the same lambda, before the IEvaluationOptions case. A caller can therefore override how evaluation options are rendered as well as add new cases. The built-in case recurses with customFormatter, which is the combined lambda, so the caller's formatter also applies to properties nested inside the evaluation options block, at the deeper indent it is given. I pass indent through unchanged. The delegate's parameter is declared `in int`, and a plain argument binds to it, so the call reads naturally.

Edge cases. A null extra formatter has to behave exactly like today, so the check is an explicit null test before invoking. A caller formatter that returns false falls through to the existing switch and then to the dumper's default. A caller formatter that throws ends up in the existing catch, so the dump still degrades to the one-line failure message rather than propagating. That matches the documented contract at the top of the file. The caller's formatter is probably expected to follow the same output conventions as the built-in one: write the value text at the current position and no trailing newline. I describe that expectation in the doc comment rather than enforce it. The file header describes the formatting behaviour, so I extend it to mention caller-supplied formatting.

As an example, take an options object with an IEvaluationOptions property and no extra formatter. Under both the present and the new lines, the output is "{", the nested properties at indent + 2, then the closing brace at indent. Now take a caller formatter that appends "custom" and returns true for values of some type X, and false otherwise. Today there is no way to supply it, and the X value appears however ReflectionDumper renders it by default. With the overload, that property's value is written as "custom", whether it sits at the top level or inside the braces of an evaluation options block.

A test should cover three things. First, the parameterless call and the call with null produce the same text apart from the timing line. Second, a caller formatter returning true replaces the rendering of a matching value at both nesting depths. Third, a caller formatter that claims IEvaluationOptions suppresses the brace block. A formatter that throws should yield the "dump failed with exception" line.

@@ -1,7 +1,9 @@
 /*
  * Renders session options as a text dump through ReflectionDumper and appends how long the dump
- * took. Nested evaluation options are expanded as an indented brace block. Any exception becomes a
- * one-line failure message instead of propagating.
+ * took. Nested evaluation options are expanded as an indented brace block. Callers may supply an
+ * extra formatter that is consulted before the built-in handling at every nesting level. Any
+ * exception, including one thrown by that formatter, becomes a one-line failure message instead of
+ * propagating.
  */
 using System;
 using System.Text;
@@ -13,6 +15,19 @@
     {
         public static string DumpToString(this IDebuggerSessionOptions sessionOptions)
         {
+            return DumpToString(sessionOptions, null);
+        }
+
+        /// <summary>
+        /// Dumps <paramref name="sessionOptions"/> like <see cref="DumpToString(IDebuggerSessionOptions)"/>,
+        /// but asks <paramref name="extraFormatter"/> first for every property value, including values
+        /// nested inside evaluation options. The formatter should append the value text without a
+        /// trailing newline and return true when it handled the value; returning false falls back to
+        /// the built-in formatting. Passing null gives the same output as the parameterless overload.
+        /// </summary>
+        public static string DumpToString(this IDebuggerSessionOptions sessionOptions,
+            ReflectionDumper.CustomFormatter extraFormatter)
+        {
             try
             {
                 var sw = LocalStopwatch.StartNew();
@@ -22,6 +37,11 @@
                 ReflectionDumper.CustomFormatter customFormatter = null;
                 customFormatter = new ReflectionDumper.CustomFormatter((StringBuilder sb, object o, in int indent) =>
                 {
+                    // Caller-supplied formatting wins, so a caller can also override how the
+                    // evaluation options block below is rendered.
+                    if (extraFormatter != null && extraFormatter(sb, o, indent))
+                        return true;
+
                     switch (o)
                     {
                         case IEvaluationOptions evaluationOptions:
